The constructor of the photo field settings and the ParameterText setter each carry their own full copy of the same two-pass parser for the stored parameter string. The copies have already drifted: the setter clears the ImageSize flags before choosing one, the constructor does not, and the explanatory comments sit only on the constructor's copy. Any new key or fix to an existing key has to be made twice and kept in step. There should be a single parsing path for a stored string. Every input must still yield the same settings and the same regenerated string as today.

Today a non-empty string passed to the constructor is read by roughly a hundred lines inside its else branch. The ParameterText setter contains a second copy of the same two loops over ParseParameterText. The first loop handles Required, EnableShortcut, PhotoDate and IsOriginal, each pair inside its own try. The second loop resets ImageCustomSize to 800 and then reads ImageSize, but only when ImageSizeMode2 is set. The setter's own comment describes it as parsing "exactly like the constructor's non-empty branch", so the duplication is known and intended to be exact.

The copies already differ. In the size block, the setter sets ImageSize0 through ImageSize3 to false after parsing the number and before setting the matching flag. The constructor skips that step. The documentation is also split. The reasons behind the behaviour are written only beside the constructor's copy: why each pair has its own try, how PhotoDate maps onto the two flags, what an out-of-range IsOriginal does, and why the size is read in a second pass. Someone reading the setter, which is the path used when a field is edited, sees none of it. Adding a key or changing the size presets means touching both copies, and nothing keeps them in step.

The cleanest single path is for the constructor to pass a non-empty string to the setter. I checked whether that changes any result. When the else branch runs, the object is freshly built and every property of this class holds its language default. The mode flags and ImageSize flags are false and the integer properties are 0. The setter's first pass therefore starts from the same state the constructor's first pass starts from. In the second pass, the setter's extra clearing of ImageSize0 through ImageSize3 only writes false over values that are already false. Then exactly one flag is set, as in the constructor. ImageCustomSize is set to 800 first in both. I see no input for which the two routes end in different property values.

Two examples confirm this. Take a string with Required 1, IsOriginal 2 and ImageSize 1024. Today the constructor gives Required 1, ImageSizeMode2 true, ImageSize3 true and ImageCustomSize 1024, and the getter writes back ImageSize 1024. Through the setter, the first pass sets Required to 1 and selects mode 2. The second pass parses 1024, clears the four size flags, and since 1024 is none of 1280, 640 or 320, sets ImageSize3 and keeps 1024. The result is the same. Now take a string where ImageSize 640 comes before IsOriginal 1. Both routes select mode 1 in the first pass and ignore ImageSize in the second, so ImageCustomSize stays 800, no size flag is set, and the getter writes the short form without ImageSize.

I considered a different split: move both passes into a new private method and have the constructor and the setter each call it. That duplicates nothing, but it relocates the whole setter body for no gain. The setter is already the general form. It starts from the current state, and the constructor's case is just that general form applied to a default state.

The one real cost of calling the setter is that ParameterText is an override, so the call from the constructor dispatches virtually. If some class derived from this one overrode ParameterText again, its setter would run before its own constructor body. Probably nothing derives from this class, because it already reports ClusterType.Image as a fixed value. That still has to be checked before the change goes in. The known caller builds instances with new ImageClusterParameter on one element of a split input array, and that call keeps the same signature and gets the same object state.

While collapsing the copies, I also want one piece of the parser that appears in several forms to live in one place. That piece is turning an IsOriginal mode number into the three exclusive mode flags. A small private method that takes the number and sets the matching flag while clearing the other two will replace the twenty-line if chain in the setter. The default branch of the constructor will use it too. There, it replaces the lone assignment of ImageSizeMode0. Its extra writes of false to ImageSizeMode1 and ImageSizeMode2 change nothing on a fresh object, and they mean the default branch no longer relies on language defaults for those two flags. Numbers other than 0, 1 and 2 must still leave all three flags untouched. That keeps the present behaviour in which a string carrying IsOriginal 7 and no other mode pair leaves every flag false, so the getter writes mode 0.

The setter still calls int.Parse on the raw value before it reaches the new method. A value such as text, an empty string or something beyond int range therefore still throws inside the per-pair try. It is swallowed, and the earlier mode stays as it was, exactly as now. The new method itself never throws.

The default branch otherwise stays as it is. It still assigns Required, IsShortcutCameraImage and PhotoDateImageValue to 0, still clears the four ImageSize flags, and still sets ImageCustomSize to 800. Only its comments need adjusting. The opening comment says that ImageSizeMode1 and ImageSizeMode2 are left at false by the language, which stops being the way they get their value. The comment beside ImageCustomSize speaks of "both parse paths", and after this there is only one.

The comments that now live only on the constructor's copy have to move to the setter, or their content is lost along with the loops. The setter's first-pass comment gains the per-pair try explanation. The PhotoDate block gains the mapping of "1" to (1,0), "2" to (0,1) and anything else to (0,0). The second-pass comment gains the reason the size is read only after the whole string has fixed the mode, independent of where IsOriginal sits. The size block gains the preset mapping, and I adjust it for the setter. If int.Parse throws there, the ImageCustomSize assignment never completes, so the clearing is never reached. The flags keep their previous values and the size stays at the 800 set just before the loop. The remark that out-of-range mode numbers change nothing moves onto the new method's summary.

The file's header comment also describes the constructor and the setter as two readers of the same keys. It should instead say that a non-empty string given to the constructor goes through the setter.

Some edge cases stay exactly as they are. The branch test is still an exact comparison with the empty string, so only "" takes the defaults. Any other string, including one with no recognised keys, goes to the setter. There it leaves every flag false and ImageCustomSize at 800, as the constructor's loops do today. A string that parses to no pairs at all behaves the same way.

A test should pin down that, for a spread of inputs, constructing from a string gives the same property values and the same ParameterText as constructing from an empty string and then assigning the same text. That comparison does not hold for the default fields, because the empty-string constructor has mode 0 selected. The inputs should include each preset size under mode 2, a custom size such as 1024, an ImageSize placed before IsOriginal, an unparsable ImageSize, IsOriginal values of 3 and of non-numeric text, and PhotoDate values of 1, 2 and 0. The round trip for PhotoDate 2 should give back PhotoDateImageValue 0 and PhotoDateImageValue2 1, and the getter should write PhotoDate 2 again.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a photo input field and converts them to and from a key/value parameter
- * string. The constructor and the ParameterText setter read the same keys in two passes over
- * ParseParameterText. The first pass fixes Required, the camera shortcut, the date-stamp choice
+ * string. A non-empty string given to the constructor goes through the ParameterText setter, which
+ * reads the keys in two passes over ParseParameterText. The first pass fixes Required, the camera
+ * shortcut, the date-stamp choice
  * and the size mode. The second pass reads the size only once the mode is known. The getter folds
  * the paired flags back into single numbers and hands them to MakeParameterText, and the
  * ImageSizeMode0–2 and ImageSize0–3 groups each act as one choice spread over several flags.
@@ -26,137 +27,30 @@
         /// </summary>
         public ImageClusterParameter(string inputParameter)
         {
-            // Only an exactly empty string takes the default branch. ImageSizeMode1,
-            // ImageSizeMode2 and PhotoDateImageValue2 are left at false and 0 by the language, so
-            // the starting state is mode 0 with no date stamp.
+            // Only an exactly empty string takes the default branch. PhotoDateImageValue2 is left
+            // at 0 by the language, so the starting state is mode 0 with no date stamp.
             if (inputParameter == "")
             {
                 //■クラスターを条件なしで作成した場合
                 this.Required = 0;
                 this.IsShortcutCameraImage = 0;
-                this.ImageSizeMode0 = true;
+                this.SelectImageSizeMode(0);
                 this.ImageSize0 = false;
                 this.ImageSize1 = false;
                 this.ImageSize2 = false;
                 this.ImageSize3 = false;
-                // ImageCustomSize starts at 800 here and in both parse paths. The getter writes it
-                // only when mode 2 and ImageSize3 are both set.
+                // ImageCustomSize starts at 800 here and whenever the ParameterText setter reads a
+                // string. The getter writes it only when mode 2 and ImageSize3 are both set.
                 this.ImageCustomSize = 800;
                 PhotoDateImageValue = 0; //2024.10.18 Added
             }
             else
             {
-                // First pass. Each pair is handled inside its own try, so a value that int.Parse
-                // rejects (text, empty, out of int range) is skipped and leaves that property at
-                // its previous value, while the remaining pairs still apply.
-                foreach (var item in this.ParseParameterText(inputParameter))
-                {
-                    try
-                    {
-                        if (item.Key == ItemRequired)
-                        {
-                            this.Required = int.Parse(item.Value);
-                        }
-                        else if (item.Key == ItemEnableShortcut)
-                        {
-                            this.IsShortcutCameraImage = int.Parse(item.Value);
-                        }
-                        else if (item.Key == ItemPhotoDate)               //2024.10.18 Added
-                        {
-                            // The date stamp is one of three states stored as two flags: "1" gives
-                            // (1,0), "2" gives (0,1), and any other text, such as "0" or "3",
-                            // clears both.
-                            string Val = item.Value;
-                            if (Val == "1")
-                            {
-                                PhotoDateImageValue = 1;
-                                PhotoDateImageValue2 = 0;
-                            }
-                            else if (Val == "2")
-                            {
-                                PhotoDateImageValue = 0;
-                                PhotoDateImageValue2 = 1;
-                            }
-                            else 
-                            {
-                                PhotoDateImageValue = 0;
-                                PhotoDateImageValue2 = 0;
-                            }
-                        }
-                        else if (item.Key == ItemIsOriginal)
-                        {
-                            // Mode numbers other than 0, 1 and 2 change none of the mode flags. If
-                            // no IsOriginal pair is present at all, every mode flag stays false
-                            // and the getter later writes mode 0.
-                            int ModeNo = int.Parse(item.Value);
-                            if (ModeNo == 0)
-                            {
-                                this.ImageSizeMode0 = true;
-                                this.ImageSizeMode1 = false;
-                                this.ImageSizeMode2 = false;
-                            }
-                            else if (ModeNo == 1)
-                            {
-                                this.ImageSizeMode0 = false;
-                                this.ImageSizeMode1 = true;
-                                this.ImageSizeMode2 = false;
-                            }
-                            else if (ModeNo == 2)
-                            {
-                                this.ImageSizeMode0 = false;
-                                this.ImageSizeMode1 = false;
-                                this.ImageSizeMode2 = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // Second pass over the same string. ImageSize is honoured only when mode 2 was
-                // selected, and splitting the passes makes that check independent of where
-                // IsOriginal sits in the string.
-                this.ImageCustomSize = 800;
-                foreach (var item in this.ParseParameterText(inputParameter))
-                {
-                    try
-                    {
-                        if (item.Key == ItemImageSize)
-                        {
-                            if (this.ImageSizeMode2)
-                            {
-                                // The three preset sizes turn on their own flag and put
-                                // ImageCustomSize back to 800. Any other number, for example 1024,
-                                // sets ImageSize3 and is kept as the custom size. If int.Parse
-                                // throws, no flag is set and the size stays 800.
-                                this.ImageCustomSize = int.Parse(item.Value);
-                                if (this.ImageCustomSize == 1280)
-                                {
-                                    this.ImageSize0 = true;
-                                    this.ImageCustomSize = 800;
-                                }
-                                else if (this.ImageCustomSize == 640)
-                                {
-                                    this.ImageSize1 = true;
-                                    this.ImageCustomSize = 800;
-                                }
-                                else if (this.ImageCustomSize == 320)
-                                {
-                                    this.ImageSize2 = true;
-                                    this.ImageCustomSize = 800;
-                                }
-                                else
-                                {
-                                    this.ImageSize3 = true;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // A stored string is read by the ParameterText setter, so there is one parser for
+                // both entry points. Every property still holds its language default here, so if
+                // no IsOriginal pair is present every mode flag stays false and the getter later
+                // writes mode 0.
+                this.ParameterText = inputParameter;
             }
         }
 
@@ -235,10 +129,13 @@
             }
             set
             {
-                // Parses exactly like the constructor's non-empty branch but starts from the
-                // current state. Pairs that are missing, unparsable or out of range leave their
-                // properties as they were, and a parsed ImageSize clears ImageSize0–ImageSize3
-                // before setting the matching one.
+                // The only parser of the stored string; the constructor hands every non-empty
+                // string here. It starts from the current state. Pairs that are missing,
+                // unparsable or out of range leave their properties as they were, and a parsed
+                // ImageSize clears ImageSize0–ImageSize3 before setting the matching one.
+                // First pass. Each pair is handled inside its own try, so a value that int.Parse
+                // rejects (text, empty, out of int range) is skipped and leaves that property at
+                // its previous value, while the remaining pairs still apply.
                 foreach (var item in this.ParseParameterText(value))
                 {
                     try
@@ -253,6 +150,9 @@
                         }
                         else if (item.Key == ItemPhotoDate)               //2024.10.18 Added
                         {
+                            // The date stamp is one of three states stored as two flags: "1" gives
+                            // (1,0), "2" gives (0,1), and any other text, such as "0" or "3",
+                            // clears both.
                             string Val = item.Value;
                             if (Val == "1")
                             {
@@ -269,29 +169,10 @@
                                 PhotoDateImageValue = 0;
                                 PhotoDateImageValue2 = 0;
                             }
-
                         }
                         else if (item.Key == ItemIsOriginal)
                         {
-                            int ModeNo = int.Parse(item.Value);
-                            if (ModeNo == 0)
-                            {
-                                this.ImageSizeMode0 = true;
-                                this.ImageSizeMode1 = false;
-                                this.ImageSizeMode2 = false;
-                            }
-                            else if (ModeNo == 1)
-                            {
-                                this.ImageSizeMode0 = false;
-                                this.ImageSizeMode1 = true;
-                                this.ImageSizeMode2 = false;
-                            }
-                            else if (ModeNo == 2)
-                            {
-                                this.ImageSizeMode0 = false;
-                                this.ImageSizeMode1 = false;
-                                this.ImageSizeMode2 = true;
-                            }
+                            this.SelectImageSizeMode(int.Parse(item.Value));
                         }
                     }
                     catch
@@ -299,6 +180,9 @@
                     }
                 }
 
+                // Second pass over the same string. ImageSize is honoured only when mode 2 was
+                // selected, and splitting the passes makes that check independent of where
+                // IsOriginal sits in the string.
                 // Unlike the other properties, ImageCustomSize is reset before the second pass. A
                 // string without an ImageSize pair, or one not in mode 2, therefore leaves it at
                 // 800.
@@ -311,6 +195,10 @@
                         {
                             if (this.ImageSizeMode2)
                             {
+                                // The three preset sizes turn on their own flag and put
+                                // ImageCustomSize back to 800. Any other number, for example 1024,
+                                // sets ImageSize3 and is kept as the custom size. If int.Parse
+                                // throws, the flags are left as they were and the size stays 800.
                                 this.ImageCustomSize = int.Parse(item.Value);
                                 this.ImageSize0 = false;
                                 this.ImageSize1 = false;
@@ -344,5 +232,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one IsOriginal mode number into the three mode flags, leaving exactly one of them
+        /// set. Mode numbers other than 0, 1 and 2 change none of the flags, so the mode selected
+        /// before stays in place.
+        /// </summary>
+        private void SelectImageSizeMode(int modeNo)
+        {
+            if (modeNo == 0)
+            {
+                this.ImageSizeMode0 = true;
+                this.ImageSizeMode1 = false;
+                this.ImageSizeMode2 = false;
+            }
+            else if (modeNo == 1)
+            {
+                this.ImageSizeMode0 = false;
+                this.ImageSizeMode1 = true;
+                this.ImageSizeMode2 = false;
+            }
+            else if (modeNo == 2)
+            {
+                this.ImageSizeMode0 = false;
+                this.ImageSizeMode1 = false;
+                this.ImageSizeMode2 = true;
+            }
+        }
     }
 }
